The dance HUD's progress bar can be shown and hidden in the wrong order, and it handles this badly. Calling ShowProgress twice without a HideProgress leaves two effect subscriptions and two frame counters. Every selection is then recorded twice, the frame count runs at double speed, and one counter and one subscription survive the next HideProgress. Calling HideProgress before any ShowProgress hands Unity a null coroutine to stop. Teardown while the bar is showing leaves the subscription attached. The HUD should hold at most one recording at a time, and hiding should always be safe.

ShowProgress does two things beyond the tweens and InitProgress. It adds OnSelectEffect to effectControl.OnSelectEffect, and it stores a new recordSelectEffect coroutine in recordCoroutine. HideProgress undoes them: it removes the handler once and calls StopCoroutine(recordCoroutine). The existing comments already admit the weakness. Nothing stops a second ShowProgress from stacking a second handler and overwriting the only reference to the first coroutine. HideProgress assumes a matching ShowProgress came first.

The effects are worse than duplicate entries. Both coroutines write the shared time field. The second ShowProgress sets it back to 0, and after that both loops increment it every frame. Take ShowProgress twice, then one selection ten frames later. Today that adds two GameSceneEffectData entries to contestData.CurPlayerEffectData, each with time 20 instead of 10. HideProgress then stops only the second coroutine and removes only one handler. The first counter keeps running forever, and every later selection is still recorded once, even with the panel hidden. Under the new lines the same sequence records one entry with time 10. After HideProgress nothing is recorded and no counter is left running.

The other edge is HideProgress with no earlier ShowProgress. recordCoroutine is null there, and passing null to StopCoroutine is probably reported by Unity as an error rather than ignored. The caller in the scene manager pairs the calls today, but the HUD should not depend on that.

I am putting the start and stop of recording into two private helpers that own the subscription and the coroutine together. StopRecording removes the handler and stops and clears recordCoroutine only when it is non-null. Removing a handler that is not subscribed is a no-op for a C# event, so StopRecording is safe to call at any time. StartRecording calls StopRecording first, then subscribes and starts a fresh counter. A repeated ShowProgress therefore restarts the recording instead of stacking a second one. The first coroutine step runs synchronously up to its first yield, so time is back at 0 before StartRecording returns. That matches what a single ShowProgress does today.

I also considered making ShowProgress ignore a second call while recording is active. That would keep an older frame count running through a show the caller plainly meant as a new start. It would also leave InitProgress resetting the bars while the counter did not reset. Restarting keeps ShowProgress meaning one thing every time it is called. Adding a bool flag next to recordCoroutine was another option, but the coroutine reference already tells whether a recording is active, and a second piece of state could drift from it.

RemoveListeners now calls StopRecording as well. GameView probably calls it when the view is torn down. If the HUD goes away while the bar is showing, effectControl would otherwise keep a delegate to a dead view, and the next selection would write into contestData from a destroyed object. Inside StopRecording I check effectControl against null. Unity's null check is also true for a destroyed object, and unsubscribing from one that is already gone is unnecessary, so the check only skips work that has no effect. Stopping the coroutine during teardown is harmless.

Nothing a caller passes or receives changes. ShowProgress and HideProgress keep their signatures and their tweens. The stored time stays a frame count, so saved or replayed effect data reads as before. The header comment and the comments inside ShowProgress and HideProgress describe the old stacking behaviour and the required ordering, so I am rewriting them. The counter's doc comment now says it counts from the latest ShowProgress.

A test should call ShowProgress twice and fire effectControl.OnSelectEffect once. It should then expect exactly one new entry in CurPlayerEffectData. It should then call HideProgress, fire the event again, and expect no further entries. A second test should call HideProgress on a fresh HUD and expect no error logged. A third should check that the time stored for a selection made a few frames after a repeated ShowProgress equals that number of frames and not twice it.

@@ -1,8 +1,9 @@
 /*
  * Runs the HUD during the dance. stepSignal slides the pause button in for the PlayDance step and
- * out for every other step. ShowProgress and HideProgress come as a pair: they slide the progress
- * bar and effect panel in or out, subscribe to or unsubscribe from effectControl.OnSelectEffect,
- * and start or stop a frame counter. Each selected effect is added to
+ * out for every other step. ShowProgress and HideProgress slide the progress bar and effect panel
+ * in or out and start or stop recording: at most one effectControl.OnSelectEffect subscription and
+ * one frame counter exist at a time, so a repeated ShowProgress restarts them and a HideProgress
+ * with nothing recording only slides the panels. Each selected effect is added to
  * contestData.CurPlayerEffectData together with the counter value. The class also plays a 3-2-1-go
  * countdown and toggles the VS and turn panels.
  */
@@ -49,6 +50,8 @@
     {
         base.RemoveListeners();
         stepSignal.RemoveListener(ContstStepCommond);
+        // Tearing down while the bar is showing must not leave the effect subscription behind.
+        StopRecording();
     }
     private void ContstStepCommond(ContestStep step)
     {
@@ -89,21 +92,16 @@
         InitProgress();
 
         LeanTween.moveLocalX(selectEffectPanel, 0, 0.5f).setEase(LeanTweenType.easeOutCubic);
-        // Each call adds another subscription. Two ShowProgress calls without a HideProgress would
-        // record every selection twice and replace recordCoroutine.
-        effectControl.OnSelectEffect += OnSelectEffect;
-        // The counter runs until HideProgress stops it.
-        recordCoroutine = StartCoroutine(recordSelectEffect());
+        // A recording that is already running is restarted, and the counter runs until HideProgress.
+        StartRecording();
     }
     public void HideProgress()
     {
         LeanTween.moveLocalY(DanceProgress, 84, 0.5f).setEase(LeanTweenType.easeInCubic);
 
         LeanTween.moveLocalX(selectEffectPanel, 380, 0.5f).setEase(LeanTweenType.easeInCubic);
-        effectControl.OnSelectEffect -= OnSelectEffect;
-        // This stops only the counter started by the latest ShowProgress, so HideProgress should
-        // follow it.
-        StopCoroutine(recordCoroutine);
+        // Safe even when ShowProgress was never called.
+        StopRecording();
 
     }
 
@@ -174,8 +172,28 @@
     }
 
 
+    private void StartRecording()
+    {
+        // Drop any earlier subscription and counter so selections are recorded once and time
+        // is advanced by a single counter.
+        StopRecording();
+        effectControl.OnSelectEffect += OnSelectEffect;
+        recordCoroutine = StartCoroutine(recordSelectEffect());
+    }
+
+    private void StopRecording()
+    {
+        if (effectControl != null)
+            effectControl.OnSelectEffect -= OnSelectEffect;
+        if (recordCoroutine != null)
+        {
+            StopCoroutine(recordCoroutine);
+            recordCoroutine = null;
+        }
+    }
+
     /// <summary>
-    /// time counts frames since ShowProgress, not seconds.
+    /// time counts frames since the latest ShowProgress, not seconds.
     /// </summary>
     IEnumerator recordSelectEffect()
     {
